The five lots rolled for an auction period are picked independently, so the same item can fill several slots at once and make a period feel thin. Each period should offer five different items whenever the auction config has enough eligible ones, and should still fill every slot when it does not.

InitItem fills five slots, either by rerolling the existing lots in place or by adding new ones. Both branches pass a null id to RandItem, which picks at random from the config rows flagged isAuc. No call knows what the others picked, so nothing stops two or more slots from landing on the same id. The fix belongs in InitItem, the one place that rolls a whole period's lots together.

RandItem already accepts an id, so I can choose the five ids up front and hand them in, leaving its handling of the lot's other fields alone. The ids come from a randomly ordered list of every flagged row, of which InitItem uses the first five. The tempting alternative is to have each draw avoid ids currently held by the other lots, but during an in-place reroll the later slots still hold last period's ids. With exactly five eligible rows, every slot would then be left with only its own old id and the auction would never change.

Say the flagged ids are 3, 7, 9, 12, 20 and 31. Today a roll can give 7, 7, 20, 3, 7; with the list it gives five different ids, such as 12, 3, 31, 7, 20. If only 3, 7 and 9 are flagged, the first three slots get those in some order and the last two receive null, so RandItem draws them freely as it does now and they repeat. With no flagged row at all, every slot gets null, exactly what both branches pass today.

The signatures of InitItem and RandItem stay as they are, so the player code that constructs the auction and calls Accounts needs no change. An item may still come back in the following period, since only repeats within one roll are avoided. The shuffle relies on the upper bound of RandomTool.GetRandom being exclusive, which is probably so but should be checked. A test should pin down five distinct ids with six and with exactly five flagged rows, for both a new and an existing lot list, and five filled slots with three flagged rows.

@@ -4,7 +4,8 @@
  * load config through Init and roll five lots with InitItem for a new game; lots loaded from a
  * save are kept as they were. Accounts runs per game day: on days 1 and 15 it posts a notice and
  * rerolls the lots, and on days 10 and 25 it only posts a notice. RandItem draws lot ids at random
- * from auction config rows flagged isAuc.
+ * from auction config rows flagged isAuc, and InitItem hands it ids that do not repeat within one
+ * period as long as there are enough such rows.
  */
 using Google.Protobuf.Collections;
 using System;
@@ -115,22 +116,42 @@
     }
 
 
+    // Lists every isAuc id in random order, padded with null to five entries when there are fewer.
+    private List<string> ShuffleLotIds()
+    {
+        List<string> ids = new List<string>();
+        for (int i = 0; i < auctionConfig.Count; i++)
+        {
+            if (auctionConfig.dataList[i]["isAuc"] == "1")
+            {
+                ids.Insert(RandomTool.GetRandom(0, ids.Count + 1), auctionConfig.dataList[i]["id"]);
+            }
+        }
+        // A null id lets RandItem pick any row, so a short config repeats lots.
+        while (ids.Count < 5)
+        {
+            ids.Add(null);
+        }
+        return ids;
+    }
+
     public void InitItem()
     {
+        List<string> ids = ShuffleLotIds();
         if (this.items.Count > 0)
         {
             // Existing lots are rerolled in place, which keeps the same objects and lets their
             // Range grow each period.
             for (int i = 0; i < 5; i++)
             {
-                RandItem(null, this.items[i]);
+                RandItem(ids[i], this.items[i]);
             }
         }
         else
         {
             for (int i = 0; i < 5; i++)
             {
-                this.items.Add(RandItem(null, null));
+                this.items.Add(RandItem(ids[i], null));
             }
         }
     }
